The applications page view model spreads the same small rules over several spots. The "only a submitted application can be decided" check is written twice. The two paging commands each repeat the same step: change the page, then reload. Their page bounds are written differently in each. Re-enabling the paging buttons depends on the load routine remembering to do it at the end. The accept/reject message is picked by comparing the verb string a second time.

Please consolidate this so each rule lives in one place. Behaviour for users should stay the same, and page navigation should always stay within the known page range.

Today the constructor builds AcceptCommand and RejectCommand with two identical lambdas, `() => Selected?.Status == "SUBMITTED"`. If the rule for what counts as undecided ever changes, both have to be found and kept in step.

PreviousPageCommand and NextPageCommand repeat the same pattern as each other: a block that assigns Page and then returns RefreshAsync(). One bounds the new page with `Math.Max(1, Page - 1)` and the other with `Math.Min(TotalPages, Page + 1)`. Each lambda owns only half of the valid range, so the idea of "a page between 1 and TotalPages" never appears in one place.

The re-evaluation of the paging commands is also awkward. LoadAsync ends with PreviousPageCommand.RaiseCanExecuteChanged() and NextPageCommand.RaiseCanExecuteChanged(). That is the only reason the buttons react to TotalPages arriving. Page itself is changed inside the paging lambdas without any re-evaluation, so the buttons only catch up once the load finishes. The header comment describes exactly this arrangement: LoadAsync re-evaluates the paging commands after TotalPages arrives. The canExecute predicates depend only on Page and TotalPages. It is more natural for the setters of those two properties to raise the change. Then any future code path that sets them cannot forget.

DecideAsync receives the verb, posts it, and then branches on `verb == "accept"` to choose between "Bewerbung wurde angenommen." and "Bewerbung wurde abgelehnt.". The command that knows which decision it is already decides this. Passing the message in beside the verb removes the second string comparison. It also means a future verb cannot silently fall into the "abgelehnt" branch.

So I introduce three private helpers next to RefreshAsync. CanDecide returns `Selected?.Status == "SUBMITTED"`, and both decision commands take it as their method group. The "only a submitted application still waits for a decision" comment moves onto it. GoToPageAsync takes a target page, clamps it with `Math.Clamp(page, 1, Math.Max(1, TotalPages))`, assigns Page and returns RefreshAsync(). The comment that Page changes before the refresh moves with it, because that ordering is what makes LoadAsync request the new number. RaisePagingCommands raises CanExecuteChanged on both paging commands. The Page and TotalPages properties become full setters that call it when SetProperty reports a change. The two trailing raise calls in LoadAsync go away.

I considered leaving the raises in LoadAsync and only adding the helper. But then the Page change made by a paging command would still not re-evaluate anything until the reload completes. The setter approach covers both inputs of the predicates with one rule. I also considered a delta-based helper, such as moving by -1 or +1. A target page is simpler, and it would also serve a later "go to page n" without change. The inner `Math.Max(1, TotalPages)` matters because Math.Clamp throws when the minimum exceeds the maximum. Before the first load, TotalPages is 0, and clamping to [1, 0] would fail. With the guard, the range is [1, 1].

Now an example with the present lines. Say Page is 2 and TotalPages is 3. Next gives Math.Min(3, 3) = 3 and Previous gives Math.Max(1, 1) = 1. With the new lines, GoToPageAsync(3) clamps to 3 and GoToPageAsync(1) clamps to 1. These are identical. The same holds whenever the command is enabled and Page lies within 1..TotalPages, because Page + 1 ≤ TotalPages and Page − 1 ≥ 1 already hold there.

The only difference is the edge where Page lies beyond TotalPages, for instance Page 5 after a load reported TotalPages 3. Previous used to go to Math.Max(1, 4) = 4, a page the server just said does not exist. Now it clamps to 3, the last known page. A direct Execute of Next with TotalPages 0 used to set Page to Math.Min(0, 2) = 0; now it lands on 1. The predicates keep Next disabled there, so normal use is unaffected. I consider both changes improvements and in line with the request to stay within the known range.

Timing shifts slightly. When a paging command sets Page, the setter immediately re-evaluates Previous and Next. Previously that happened only after the load. When LoadAsync assigns TotalPages, the raise happens at that moment rather than after Selected is restored. The predicates do not read Selected, so the result is the same. If a load returns the same TotalPages and Page has not changed, no raise happens at all. That is harmless, because nothing the predicates read has changed. Construction is safe too: _page is initialised on the field, and neither setter runs before the commands exist.

Nothing outside the class needs to change. The command properties, Page, TotalPages, Selected and RefreshAsync keep their names and types. Tests construct the page, check AcceptCommand.CanExecute(null), click accept, expect StatusLabel "Angenommen" and then RejectCommand disabled. They still see the same behaviour, because CanDecide evaluates the same expression and the Selected setter still raises both decision commands. The success messages stay character for character. The header comment needs a rewrite, because LoadAsync no longer re-evaluates the paging commands. The setters do.

A useful test would load a company with more than one page and check the paging commands. PreviousPageCommand should be disabled on page 1 and NextPageCommand enabled. After executing Next, Page should be 2 and Previous enabled, and CanExecuteChanged should have fired on both commands without a manual raise. A second case would pin accept and reject to their respective messages in SuccessMessage.

@@ -2,8 +2,8 @@
  * Lists a company's applications in pages of 30 and lets the user accept or reject the selected
  * one. LoadAsync clears the list and the selection and fetches the current Page. It then
  * re-selects the previous item by id, or the first item if that one is gone. The Selected setter
- * re-evaluates the accept and reject commands. After TotalPages arrives, LoadAsync re-evaluates
- * the paging commands, and each decision posts its verb and reloads the same page.
+ * re-evaluates the accept and reject commands, and the Page and TotalPages setters re-evaluate
+ * the paging commands. Each decision posts its verb and reloads the same page.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -33,12 +33,10 @@
         _api = api;
         _company = companyContext;
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        // Only a submitted application still waits for a decision.
-        AcceptCommand = new AsyncRelayCommand(() => DecideAsync("accept"), () => Selected?.Status == "SUBMITTED");
-        RejectCommand = new AsyncRelayCommand(() => DecideAsync("reject"), () => Selected?.Status == "SUBMITTED");
-        // Page is changed before the refresh runs, so LoadAsync requests the new page number.
-        PreviousPageCommand = new AsyncRelayCommand(() => { Page = Math.Max(1, Page - 1); return RefreshAsync(); }, () => Page > 1);
-        NextPageCommand = new AsyncRelayCommand(() => { Page = Math.Min(TotalPages, Page + 1); return RefreshAsync(); }, () => Page < TotalPages);
+        AcceptCommand = new AsyncRelayCommand(() => DecideAsync("accept", "Bewerbung wurde angenommen."), CanDecide);
+        RejectCommand = new AsyncRelayCommand(() => DecideAsync("reject", "Bewerbung wurde abgelehnt."), CanDecide);
+        PreviousPageCommand = new AsyncRelayCommand(() => GoToPageAsync(Page - 1), () => Page > 1);
+        NextPageCommand = new AsyncRelayCommand(() => GoToPageAsync(Page + 1), () => Page < TotalPages);
     }
 
     public ApplicationListItem? Selected
@@ -53,8 +51,24 @@
     }
 
     public string? SuccessMessage { get => _successMessage; private set => SetProperty(ref _successMessage, value); }
-    public int Page { get => _page; private set => SetProperty(ref _page, value); }
-    public int TotalPages { get => _totalPages; private set => SetProperty(ref _totalPages, value); }
+    public int Page
+    {
+        get => _page;
+        private set
+        {
+            if (SetProperty(ref _page, value)) RaisePagingCommands();
+        }
+    }
+
+    public int TotalPages
+    {
+        get => _totalPages;
+        private set
+        {
+            if (SetProperty(ref _totalPages, value)) RaisePagingCommands();
+        }
+    }
+
     public string PageInfo { get => _pageInfo; private set => SetProperty(ref _pageInfo, value); }
 
     public AsyncRelayCommand RefreshCommand { get; }
@@ -64,6 +78,23 @@
     public AsyncRelayCommand NextPageCommand { get; }
 
     public override Task RefreshAsync() => RunAsync(LoadAsync);
+
+    // Only a submitted application still waits for a decision.
+    private bool CanDecide() => Selected?.Status == "SUBMITTED";
+
+    // Page is changed before the refresh runs, so LoadAsync requests the new page number. The
+    // target is kept between 1 and the last known page; with no pages loaded yet that is page 1.
+    private Task GoToPageAsync(int page)
+    {
+        Page = Math.Clamp(page, 1, Math.Max(1, TotalPages));
+        return RefreshAsync();
+    }
+
+    private void RaisePagingCommands()
+    {
+        PreviousPageCommand.RaiseCanExecuteChanged();
+        NextPageCommand.RaiseCanExecuteChanged();
+    }
 
     private async Task LoadAsync()
     {
@@ -83,17 +114,15 @@
         // Example: if the previously selected application is still on this page it stays selected;
         // if not, the first row is chosen, and an empty page leaves nothing selected.
         Selected = Applications.FirstOrDefault(application => application.Id == selectedId) ?? Applications.FirstOrDefault();
-        PreviousPageCommand.RaiseCanExecuteChanged();
-        NextPageCommand.RaiseCanExecuteChanged();
     }
 
-    private Task DecideAsync(string verb) => RunAsync(async () =>
+    private Task DecideAsync(string verb, string successMessage) => RunAsync(async () =>
     {
         if (Selected is null) return;
         await _api.PostAsync<JsonElement>($"applications/{Uri.EscapeDataString(Selected.Id)}/{verb}", new { });
         // The reload picks up the new status; a decided application is no longer SUBMITTED, so
-        // both decision commands become disabled for it.
-        SuccessMessage = verb == "accept" ? "Bewerbung wurde angenommen." : "Bewerbung wurde abgelehnt.";
+        // CanDecide turns both decision commands off for it.
+        SuccessMessage = successMessage;
         await LoadAsync();
     });
 }
